When an evaluation run works under concurrency control, a refused record lock does not stop the block from running on that record, and a later successful lock can hide the failure from the result. If the block throws in optimistic mode, its record stays locked, and the forced workarea-restore setting can stay on if the error is re-raised.

A refused lock should end the run with FALSE and a status describing it, before the block touches the record. LockCurrentRecord() should not keep its lock when it reports FALSE because the flush failed. A failing buffer flush notification should still give back the caller's workarea.

I start with what `__DbServerEval` does when it wants a record lock. In optimistic mode, where `nEffectiveCCMode` is 1, it calls `VODBRLock` and throws the answer away. In modes 2 and 3 it stores the answer in `lRetVal`, but then evaluates `uBlock` anyway. In none of the three modes does the lock decide whether the block may touch the record, although that is the reason for taking it.

The stored answer is not reliable either. It is only consulted when the block returns a logical value, and the next pass overwrites it. Take mode 2 with `lCC` and `lCCUpdate` both true, three records, record 2 held by another user, and a block that returns NIL. Record 1 locks and is evaluated. Record 2 fails, `lRetVal` becomes false, the block runs on it unlocked, and the NIL result is ignored. Record 3 locks, `lRetVal` goes back to true, and the run reports success.

With the new lines the same input evaluates record 1, is refused record 2, and stops there. The block has run once, the result is FALSE, and nothing in the loop skips past the refused record, so the pointer should still be on it when the caller looks. If the block returned TRUE instead of NIL, the present code would return FALSE as well, but only after having worked on record 2 without a lock.

The tracking of `nLastLock` has a related flaw. Mode 2 assigns it the current record number before asking for the lock, so after a refusal it names a record this server does not hold. I want it to change only on facts: zero once the old lock is dropped, and the new number once the driver has granted it. Zero is already the value these lines use for no lock held, so that adds no new state.

The second gap is a block that throws. In mode 1 the unlock stands after the evaluation, so an exception jumps over it. If the block fails on record 5, record 5 stays locked after the run has reported its error, and other users are shut out of it for no reason. The lock was meant to last only for the evaluation, so it has to end with the evaluation, however that ends.

The third gap is at the tail. The run forces the workarea-restore setting on and puts the old value back after the catch. The catch calls `Error()`, which probably re-raises in some setups, and then the last statements never execute. If the setting was off before the call, it stays on afterwards. Turning the tail into a `finally` on the same `try` covers both a normal return and a throw from the handler, and the order of the two calls stays as it is.

For reporting a refused lock I see two routes. One is to let it go through `Error()` like a failing skip. The other is what `LockCurrentRecord()` does: describe the problem in `oHLStatus` and answer FALSE. I take the second, because a busy record is an ordinary event in shared use and callers of modes 2 and 3 can already get a plain FALSE from it. Setting `lErrorRaised` before throwing makes the existing catch store `oErrorInfo` and skip `Error()`, so no new path is needed there.

I move the decision about locking into one private method rather than patching three branches in place. The branches differ only in when a lock is wanted and what is remembered afterwards: mode 1 remembers the record to release, mode 2 updates `nLastLock`, mode 3 remembers nothing. Asking the driver and checking its answer are common to all of them, and having that in one spot is what keeps a mode from forgetting the check again. Modes that need no record lock return true at once without touching the driver.

The conditions themselves stay as they are now. Modes 1 and 2 lock only with `lCCUpdate` set and the file not locked, while mode 3 locks whatever those two say. End of file needs care, since a FOR or WHILE block could move the pointer there. Modes 2 and 3 take no lock in that case and still evaluate the block. Mode 1 tries the lock regardless, which did no harm while the answer was ignored but could now stop the run, so I give it the same end-of-file exemption.

When the block throws, it may have left another workarea selected, and an unlock would then go to the wrong table. On that path I select `wWorkArea` before releasing the record; the catch in the run puts the caller's area back afterwards. On the normal path I leave the selection alone, as the present lines do. Fields the block wrote before failing are probably flushed by the driver at the unlock, much as they would be at the next move.

`LockCurrentRecord()` has the same kind of leak. It locks the record and then calls `__OptimisticFlushNoLock()`. If the flush throws, the caller is told FALSE but the record is still locked, and a caller that reads FALSE as not locked has no reason to unlock it. I release the lock and rethrow, so the existing handling still builds the status. A lock the caller already had on that same record goes too, which I accept because FALSE then has one clear meaning.

`__NotifyBufferFlush()` selects this server's area, flushes, and selects the old area back, with nothing guarding the middle step. A flush that fails leaves the caller in a different table from the one it was using. A `try` with a `finally` is enough there. The exception still reaches the caller as it does today; only the selection is put right.

Callers that pass true for both flags, as the record recall runs do, keep the same signature and the same boolean result. What they will notice is that a refused lock in optimistic mode now ends the run with FALSE instead of passing silently, and that in every locking mode the block no longer runs on a record that could not be locked. That difference is the purpose of the work, so I state it in the documentation comments as well.

Tests should hold a record from a second server and run modes 1, 2 and 3 over it with a block that counts its calls and returns NIL. The result should be FALSE, the count should stop before the held record, and `oHLStatus` should be filled. Another should throw from the block in mode 1 and check that the second server can then lock the record. A third should have `Error()` throw and check that the restore setting is back at its old value, and a failing flush should leave `LockCurrentRecord()` returning FALSE with the record free.

@@ -225,6 +225,94 @@
 		}
 
 		/// <summary>
+		/// Takes the record lock that the concurrency control mode asks for before a block is
+		/// evaluated against the current record.
+		/// </summary>
+		/// <param name="lCCUpdate">TRUE if modes 1 and 2 lock each record they evaluate.</param>
+		/// <param name="lFileLocked">TRUE while the whole file is locked.</param>
+		/// <param name="nLockedRecno">Receives the record to release after the evaluation, or zero if there is none.</param>
+		/// <returns>FALSE if a lock was needed and the driver refused it.</returns>
+		private bool LockRecordForEval(bool lCCUpdate, bool lFileLocked, out uint nLockedRecno)
+		{
+			nLockedRecno = 0u;
+
+			// Modes 1 and 2 lock on request and rely on the file lock while there is one; mode 3
+			// locks every record it evaluates. The other modes need no record lock.
+			bool lOnRequest = (nEffectiveCCMode == 1u || nEffectiveCCMode == 2u) && lCCUpdate && !lFileLocked;
+			if (!lOnRequest && nEffectiveCCMode != 3u)
+			{
+				return true;
+			}
+
+			// nLastLock carries over between calls, so the lock left by an earlier operation is
+			// dropped first; zero means no lock is held.
+			if (nEffectiveCCMode == 2u && nLastLock != 0u)
+			{
+				SytarixRTFuncs.Functions.VODBUnlock((Sytarix.__Usual)nLastLock);
+				nLastLock = 0u;
+			}
+
+			// The FOR or WHILE block may have moved to end of file, where there is no record to
+			// lock.
+			if (SytarixRTFuncs.Functions.VODBEof())
+			{
+				return true;
+			}
+
+			uint nCurrent = SytarixRTFuncs.Functions.VODBRecno();
+			if (!SytarixRTFuncs.Functions.VODBRLock((Sytarix.__Usual)nCurrent))
+			{
+				return false;
+			}
+
+			if (nEffectiveCCMode == 1u)
+			{
+				nLockedRecno = nCurrent;
+			}
+			else if (nEffectiveCCMode == 2u)
+			{
+				nLastLock = nCurrent;
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Evaluates a block and releases the record that was locked only for this evaluation,
+		/// also when the block throws. A record number of zero means there is nothing to release.
+		/// </summary>
+		private Sytarix.__Usual EvalUnderLock(Sytarix.__Usual uBlock, uint nLockedRecno)
+		{
+			if (nLockedRecno == 0u)
+			{
+				return SytarixRTFuncs.Functions.Eval(uBlock);
+			}
+
+			Sytarix.__Usual uResult;
+			try
+			{
+				uResult = SytarixRTFuncs.Functions.Eval(uBlock);
+			}
+			catch
+			{
+				ReleaseAfterFailure(nLockedRecno);
+				throw;
+			}
+
+			SytarixRTFuncs.Functions.VODBUnlock((Sytarix.__Usual)nLockedRecno);
+			return uResult;
+		}
+
+		/// <summary>
+		/// Unlocks a record after a failed operation, which may have left another workarea
+		/// selected.
+		/// </summary>
+		private void ReleaseAfterFailure(uint nLockedRecno)
+		{
+			SytarixVORDDClasses.Functions.__DBSSetSelect(wWorkArea);
+			SytarixRTFuncs.Functions.VODBUnlock((Sytarix.__Usual)nLockedRecno);
+		}
+
+		/// <summary>
 		/// Records this server as the child of a selective relation; the parent's workarea and
 		/// selection block are stored before the driver is consulted.
 		/// </summary>
@@ -273,6 +361,8 @@
 		/// <param name="lCC">TRUE indicates to lock records while the DbEval() is running.  FALSE indicates no special locking is used.</param>
 		/// <param name="lCCUpdate">If lCC is TRUE, lCCUpdate indicates if record locks should be updated for each block evaluation.<br/>
 		/// Ignored while the file is locked.</param>
+		/// <returns>FALSE if the block returned FALSE, an error occurred or a record lock was refused.
+		/// The block is not evaluated against a record whose lock was refused.</returns>
 		public override bool __DbServerEval(Sytarix.__Usual uBlock, Sytarix.__Usual uCobFor, Sytarix.__Usual uCobWhile, Sytarix.__Usual nNext, Sytarix.__Usual nRecno, bool lRest, bool lCC, bool lCCUpdate)
 		{
 			bool lRetVal = true;
@@ -286,7 +376,7 @@
 			Sytarix.__Usual lFileLocked = default(Sytarix.__Usual);
 
 			// Restore of the workarea is forced on for the duration of the run and the previous
-			// setting is put back before returning.
+			// setting is put back when the run ends, also if Error() throws.
 			bool lOldRestore = SytarixVORDDClasses.Functions.DbSetRestoreWorkarea((Sytarix.__Usual)true);
 
 			SytarixRTFuncs.Functions.VODBSelect(wWorkArea, ref dwOldArea);
@@ -355,70 +445,26 @@
 						if (lForOk && lBlockEval)
 						{
 							// Before we actually evaluate the block
-							// we need to do some concurrency control.
-							if (lCC)
+							// we need to do some concurrency control. A refused lock ends the
+							// run on this record; it is described in oHLStatus, as in
+							// LockCurrentRecord(), and does not go through Error().
+							if (lCC && !LockRecordForEval(lCCUpdate, (bool)lFileLocked, out nLockedRecno))
 							{
-								// optimistic mode locks the record while the block runs.
-								if (nEffectiveCCMode == 1u)
-								{
-									if (lCCUpdate && !lFileLocked)
-									{
-										nLockedRecno = SytarixRTFuncs.Functions.VODBRecno();
-										SytarixRTFuncs.Functions.VODBRLock((Sytarix.__Usual)nLockedRecno);
-									}
-								}
-								// record locking needs to update the lock.
-								else if (nEffectiveCCMode == 2u && lCCUpdate && !lFileLocked)
-								{
-									// nLastLock carries over between calls, so the lock left by an
-									// earlier operation is dropped first; zero means no lock is
-									// held.
-									if (nLastLock != 0u)
-									{
-										SytarixRTFuncs.Functions.VODBUnlock((Sytarix.__Usual)nLastLock);
-									}
-									nLastLock = SytarixRTFuncs.Functions.VODBRecno();
-									// The skip at the end of the previous pass may have reached
-									// end of file; in that case no record is locked and nLastLock
-									// goes back to zero so the next release is skipped.
-									if (!SytarixRTFuncs.Functions.VODBEof())
-									{
-										lRetVal = SytarixRTFuncs.Functions.VODBRLock((Sytarix.__Usual)nLastLock);
-									}
-									else
-									{
-										nLastLock = 0u;
-									}
-								}
-								// hybrid mode needs to lock each record as you move.
-								else if (nEffectiveCCMode == 3u)
-								{
-									if (!SytarixRTFuncs.Functions.VODBEof())
-									{
-										lRetVal = SytarixRTFuncs.Functions.VODBRLock(SytarixRTFuncs.Functions.VODBRecno());
-									}
-								}
+								System.Exception oLockError = SytarixRTFuncs.Functions.ErrorBuild(SytarixRTFuncs.Functions._VODBErrInfoPtr());
+								oHLStatus = new Sytarix.__Usual(__GenerateStatusHL((Sytarix.Error)Sytarix.__Usual.ToObject(WrapException(oLockError))));
+								lErrorRaised = true;
+								throw oLockError;
 							}
 
-							uLockFieldVal = SytarixRTFuncs.Functions.Eval(uBlock);
-
-							// In optimistic mode the record was locked only for the
-							// evaluation of the block, so it is unlocked again here.
-							if (lCC && nEffectiveCCMode == 1u && lCCUpdate && !lFileLocked)
-							{
-								// nLockedRecno was set by the lock above in this same pass, so
-								// only the record locked for this evaluation is released; if the
-								// block throws, the catch path skips this unlock.
-								SytarixRTFuncs.Functions.VODBUnlock((Sytarix.__Usual)nLockedRecno);
-							}
+							// In optimistic mode the record is locked only for the evaluation
+							// of the block; nLockedRecno is zero in every other case.
+							uLockFieldVal = EvalUnderLock(uBlock, nLockedRecno);
 
 							// Only a logical result from the block can stop the loop; any other
-							// return type is ignored. A failed lock in modes 2 or 3 also turns
-							// lRetVal false here, so it ends the loop only once the block has
-							// returned a logical value.
+							// return type is ignored.
 							if (SytarixRTFuncs.Functions.IsLogic(uLockFieldVal))
 							{
-								lRetVal = lRetVal && (bool)uLockFieldVal;
+								lRetVal = (bool)uLockFieldVal;
 
 								if (!lRetVal)
 								{
@@ -453,17 +499,20 @@
 				if (!lErrorRaised)
 				{
 					// The caller's workarea is reselected before Error() runs, so any handler it
-					// invokes sees the original selection; it is selected again after the catch,
-					// which does no harm.
+					// invokes sees the original selection; it is selected again in the finally
+					// block, which does no harm.
 					SytarixVORDDClasses.Functions.__DBSSetSelect(dwOldArea);
 					Error(new Sytarix.__Usual[] { oErrorInfo, (Sytarix.__Usual)new Sytarix.__Symbol("__DBSERVEREVAL") });
 				}
 				lRetVal = false;
 			}
-
-			SytarixVORDDClasses.Functions.__DBSSetSelect(dwOldArea);
-
-			SytarixVORDDClasses.Functions.DbSetRestoreWorkarea((Sytarix.__Usual)lOldRestore);
+			finally
+			{
+				// Error() may throw, so the workarea and the restore setting are put back here.
+				SytarixVORDDClasses.Functions.__DBSSetSelect(dwOldArea);
+
+				SytarixVORDDClasses.Functions.DbSetRestoreWorkarea((Sytarix.__Usual)lOldRestore);
+			}
 
 			return lRetVal;
 		}
@@ -685,6 +734,8 @@
 		/// <summary>
 		/// The LockCurrentRecord() method of the DbServer class
 		/// </summary>
+		/// <returns>TRUE if the record is locked and the optimistic buffer was flushed. After FALSE
+		/// the lock is not kept, whether it was refused or the flush failed.</returns>
 		[Sytarix.Internal.ClipperCallingConvention(new string[] { })]
 		public override Sytarix.__Usual LockCurrentRecord(params Sytarix.__Usual[] args)
 		{
@@ -701,13 +752,23 @@
 
 					// The record is locked before the optimistic buffer is flushed, so the flush
 					// runs against a record this server now holds.
-					lRetCode = SytarixRTFuncs.Functions.VODBRLock(SytarixRTFuncs.Functions.VODBRecno());
+					uint nCurrent = SytarixRTFuncs.Functions.VODBRecno();
+					lRetCode = SytarixRTFuncs.Functions.VODBRLock((Sytarix.__Usual)nCurrent);
 					if (!lRetCode)
 					{
 						throw SytarixRTFuncs.Functions.ErrorBuild(SytarixRTFuncs.Functions._VODBErrInfoPtr());
 					}
 
-					__OptimisticFlushNoLock();
+					try
+					{
+						__OptimisticFlushNoLock();
+					}
+					catch
+					{
+						// The caller is told FALSE, so the lock must not stay behind.
+						ReleaseAfterFailure(nCurrent);
+						throw;
+					}
 
 					SytarixVORDDClasses.Functions.__DBSSetSelect(dwOldArea);
 				}
@@ -777,9 +838,15 @@
 			uint a = 0;
 			SytarixRTFuncs.Functions.VODBSelect(wWorkArea, ref a);
 
-			__OptimisticFlush();
-
-			SytarixVORDDClasses.Functions.__DBSSetSelect(a);
+			// A failed flush still reaches the caller, but with its own workarea selected.
+			try
+			{
+				__OptimisticFlush();
+			}
+			finally
+			{
+				SytarixVORDDClasses.Functions.__DBSSetSelect(a);
+			}
 		}
 
 		/// <summary>
